Level marks, arrow heads and step controls all draw the same thing, a small filled triangle without an outline, yet each of the three spells out how to build, close, freeze and paint that shape for itself. The copies agree today only because nobody has changed one alone, and the few numbers that really differ are buried in the repetition. We want that shape's construction described once, so that each drawing rule says only where its triangle stands and what colour it takes. Every graphic must look exactly as it does now, and existing callers must not need changes.

Three drawing rules here end in the same small figure. Level puts a triangle on its line, Arrow puts one at the tip, and Step is nothing but a triangle. Each creates a StreamGeometry, opens it, begins a filled and closed figure at the tip, adds two line segments to the base corners, freezes the result and passes it to DrawGeometry with a brush and no pen. Only the three points and the brush vary.

The cost is in what a reader has to check. The flags on BeginFigure and LineTo are bare booleans, so telling whether the three blocks really match means comparing true, true against true, true and true, false against true, false at each place. They do match. But if somebody drops a Freeze call or changes the closing flag in one of them, nothing in the code says that the three are meant to be alike.

I move the construction into one private method of the same static class, taking the drawing context, the brush, the tip and the two base corners. It opens the geometry, writes the figure with the same flags in the same order, freezes it and draws it with a null pen. It keeps no state between calls, as each of the present blocks keeps none, and because it is private it adds nothing that another file could come to depend on.

The other shape I consider is a method that takes a tip, a direction, a length and a half width, and works out the base corners itself. That would also let Step drop the switch that fills in its corners. I decide against it, because Level and Step state their corners as plain offsets along the axes, and turning them into vector arithmetic may move a coordinate by a rounding error. Passing finished points keeps every coordinate expression as it stands, so the claim that nothing changes on screen can be checked by reading.

Level is the easiest case to follow with numbers. Take x1 of 0, x2 of 200, y of 0 and the mark on the right. Then end is 186, and the present block starts the figure at (186, 0) and runs it through (182, -4) and (190, -4). Under the new lines the same three points go to the shared method in the same order, so the triangle is the same. The stem drawn next still starts at (186, -4), the middle of the base, and rises to (186, -12). The comment on the 8 px base and the stem stays beside the call, because the numbers it explains stay there.

Step differs only in its brush. Suppose the points reach the drawing code as a tip of (10, 13.5) and corners of (6, 6.5) and (14, 6.5). Today an enabled control fills that triangle with the Muted role's brush, and a disabled one fills it with ink.Fill, at the same size and place. Afterwards the same conditional is simply the brush argument, so both results hold. The comment about the disabled state remains true and stays directly above the line that makes the choice.

Arrow needs a little care, because its head is drawn whether or not there is a shaft. The condition on the distance from start to root guards only the DrawLine call, and the head follows it unconditionally. The new call therefore has to stand after that statement and outside it, as the block does now. The corners remain root plus and minus across times 3.5, and the brush remains ink.Of(role). The arrow widget calls Arrow with two points and its Role, and that signature is untouched.

The order of drawing matters too, since later strokes lie over earlier ones. In Level the triangle goes down before the stem, and in Arrow it goes down after the shaft. Each call sits exactly where the old DrawGeometry stood, so the sequence of operations on the context does not change. The null pen also has to stay: with one, the triangles would grow by half a stroke on every side. I say in the method's comment that the fill alone shows, so that the omission reads as intended.

I keep the method to closed, filled figures with three corners. Any graphic that relies on an open or stroked path should go on building its own geometry, because widening this method with flags would bring back the very booleans I want out of sight. For the same reason I give it no default brush and no optional pen. None of the three uses needs either.

A test, if one is wanted, should render each rule into a DrawingGroup and look at the GeometryDrawing entries. For Level with the values above it should find one with a null pen, the expected brush and bounds from (182, -4) to (190, 0). For Arrow it should cover one arrow with a shaft and one too short for a shaft, and find the head in both. For Step it should compare enabled with disabled and find equal bounds with different brushes. These checks should hold before the change as well as after it, which is the point of them.

@@ -182,17 +182,9 @@
             var end = markRight ? x2 - 14 : x1 + 14;
             var sense = markRight ? -1 : 1;
 
-            var mark = new StreamGeometry();
-            using (var g = mark.Open())
-            {
-                // The triangle's tip touches the line and its 8 px base lies 4 px above. A stem
-                // then rises to the shelf at y - 12.
-                g.BeginFigure(new Point(end, y), true, true);
-                g.LineTo(new Point(end - 4, y - 4), true, false);
-                g.LineTo(new Point(end + 4, y - 4), true, false);
-            }
-            mark.Freeze();
-            dc.DrawGeometry(brush, null, mark);
+            // The triangle's tip touches the line and its 8 px base lies 4 px above. A stem
+            // then rises to the shelf at y - 12.
+            Triangle(dc, brush, new Point(end, y), new Point(end - 4, y - 4), new Point(end + 4, y - 4));
 
             var ink2 = ink.Pen(role);
             dc.DrawLine(ink2, new Point(end, y - 4), new Point(end, y - 12));
@@ -306,6 +298,23 @@
             Text(dc, ink, mark, center, ink.Of(role), 8.5);
         }
 
+        /// <summary>
+        /// A filled triangle from its tip and the two corners of its base: a level's mark, an arrow's head, a step
+        /// control. It has no outline, so the fill alone gives its size.
+        /// </summary>
+        private static void Triangle(DrawingContext dc, Brush brush, Point tip, Point base1, Point base2)
+        {
+            var shape = new StreamGeometry();
+            using (var g = shape.Open())
+            {
+                g.BeginFigure(tip, true, true);
+                g.LineTo(base1, true, false);
+                g.LineTo(base2, true, false);
+            }
+            shape.Freeze();
+            dc.DrawGeometry(brush, null, shape);
+        }
+
         /// <summary>An arrow the length of what it is said about, head first - nothing is drawn for a zero length</summary>
         public static void Arrow(DrawingContext dc, SchemeInk ink, Point from, Point to, SchemeRole role)
         {
@@ -319,15 +328,7 @@
             // alone, drawn from its tip backwards.
             if ((root - from) * along > 0)   // no shaft when the arrow is shorter than its head
                 dc.DrawLine(ink.Pen(role, 1.5), from, root);
-            var head = new StreamGeometry();
-            using (var g = head.Open())
-            {
-                g.BeginFigure(to, true, true);
-                g.LineTo(root + across * 3.5, true, false);
-                g.LineTo(root - across * 3.5, true, false);
-            }
-            head.Freeze();
-            dc.DrawGeometry(ink.Of(role), null, head);
+            Triangle(dc, ink.Of(role), to, root + across * 3.5, root - across * 3.5);
         }
 
         /// <summary>Two links; broken they stand apart</summary>
@@ -618,17 +619,9 @@
                     base2 = new Point(c.X + 4, c.Y - 3.5);
                     break;
             }
-            var head = new StreamGeometry();
-            using (var g = head.Open())
-            {
-                g.BeginFigure(tip, true, true);
-                g.LineTo(base1, true, false);
-                g.LineTo(base2, true, false);
-            }
-            head.Freeze();
             // When disabled, the triangle takes the plain fill colour but keeps its size and
             // place.
-            dc.DrawGeometry(enabled ? ink.Of(SchemeRole.Muted) : ink.Fill, null, head);
+            Triangle(dc, enabled ? ink.Of(SchemeRole.Muted) : ink.Fill, tip, base1, base2);
         }
 
         /// <summary>
